The expected approval code length on an authorization request can only be written and read as text. Any caller that wants to compare or calculate with it has to parse it and decide for itself what counts as a valid length. Let callers also set and read this length as a number, always in agreement with the text form, which must keep working exactly as it does today.

AprovalCodeLength is a plain string property over _apprCdeLength. The comment in its setter admits the awkwardness: the value is a length, yet it is held as text, and any number check is left to whoever uses it. Callers do set it with a literal such as "6". That is fine for placing the value in a message, but code that wants to know whether an approval code has the expected number of characters must convert first, and each such place can treat blanks, signs or missing text differently.

I want a numeric view over the same field rather than a change of type. Turning AprovalCodeLength into an int would break every assignment of a string literal and would probably disturb the formatting code that reads it. A second backing field would avoid that, but the two forms could then drift apart. Reading and writing _apprCdeLength from both properties leaves one stored value, so whichever form is set last is what both show. The existing name keeps its spelling, because callers depend on it.

The getter needs an answer for text that is not a length. Throwing from a read seems harsh when the string setter accepts anything, and returning zero would confuse "not given" with a real zero, so a nullable int fits. I parse with NumberStyles.None and the invariant culture, which allows digits only: no sign, no surrounding spaces, no separators. With "6" stored, a caller today gets the string "6" and must convert it; the new property gives 6. With " 6", "-1", an empty string or null stored, the string property still returns exactly that, while the numeric one gives null. Digits too large for an int also give null, and "06" reads as 6 without the stored text being rewritten.

On the way in, assigning 6 stores "6", the same text callers already write by hand. Assigning null clears the stored text to null. A negative number can never be a length, so I reject it with ArgumentOutOfRangeException before touching the field, which leaves the earlier value in place. I set no upper limit here: the message format may well impose one, but that belongs with the message validation and nothing in this property establishes it. The setter comment also has to change, since number handling no longer falls wholly to the user of the value. The parsing types need the System.Globalization import.

Tests should pin both directions: text "6" reads as 6, and number 6 reads back as "6". They should also cover null, empty, spaced, signed and oversized text giving null, "06" staying "06" in text form, and a negative assignment throwing while the previous value survives. One thing still to check is whether anything walks this class's properties by reflection, for instance a serializer, since it would now meet one more public property.

@@ -1,5 +1,6 @@
 using static Com.Prirevia.Ips.Messageformatter.Constants;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Com.Prirevia.Ips.Gcag.Properties
@@ -397,8 +398,8 @@
         /// <summary>To Set and Get the expected length of the Approval Code</summary>
         public string AprovalCodeLength
         {
-            // Held as a string even though it is a length. Any number check falls to the user of
-            // this value.
+            // Held as a string even though it is a length. Any text is accepted here;
+            // ApprovalCodeLengthNumber gives the same value as a number.
             set
             {
                 _apprCdeLength = value;
@@ -406,6 +407,32 @@
             get
             {
                 return _apprCdeLength;
+            }
+        }
+
+        /// <summary>
+        /// To Set and Get the expected length of the Approval Code as a number. Shares its value
+        /// with AprovalCodeLength. Gives null when that text is missing, holds anything but digits
+        /// or is too large for an int.
+        /// </summary>
+        public int? ApprovalCodeLengthNumber
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The approval code length cannot be negative.");
+                }
+                _apprCdeLength = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            get
+            {
+                int length;
+                if (int.TryParse(_apprCdeLength, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                {
+                    return length;
+                }
+                return null;
             }
         }
 
